A custom attribute history entry stores only the value an attribute was changed to, so nothing on the record says what the value was before. Anyone showing the history can write "now Blue" but not "from Red to Blue", and a save that repeated the same value looks like a real change. Given the history it belongs to, an entry should be able to tell its previous value and whether the value really differs. Only earlier entries for the same object and attribute may count. A first entry has an empty previous value and counts as a change. Stored data stays as it is.

The entry keeps one value, ChangeTextValue, and that is the value after the change. The property is a plain getter and setter over a mapped column, with no counterpart for the value before. The manager that creates entries copies the attribute's current value into it and stamps DateCreated with the current UTC time, so the old value is already gone when the record is written. It still exists, though, in the entry written for the previous change of the same attribute.

That leaves a reader of the history with a puzzle to solve alone: pick the right earlier entry out of a list and take its value. The difficulty is in the word "right". RelatedObjectId is a bare long, and the comment on its field says it names an id without a typed link, with OwnerClass beside it as a separate string. Two objects of different classes can therefore share an id, and a reader who filters on the id alone would mix their histories without noticing.

The obvious alternative is a new mapped property for the old value. I decide against it. It needs another column in the table, it changes what is stored, and it helps only entries written from then on; every existing row would have nothing to show. Deriving the previous value from the earlier entries works for old rows as well and leaves every mapped property alone.

So the entry gets the knowledge of which other entries it relates to. ConcernsSameObject compares the id and the owner class together. ConcernsSameAttribute builds on it and also compares Field and ChangeText. The manager writes the id of the attribute's template into ChangeText, so that text is what tells two attributes of one object apart. It writes one fixed text into Field for value changes, so comparing Field as well keeps any other kind of entry from being read as an earlier value. I leave ChangeTextFallback out on purpose: it holds a description, and a reworded description should not cut an attribute's history in two.

FindPreviousEntry takes the history as an IEnumerable and returns the latest entry that concerns the same attribute and has a strictly earlier DateCreated. It does not rely on the order of the sequence, because I do not want the answer to depend on how a query happens to sort. The strict comparison also keeps the entry from finding itself, so a caller can pass the complete list without taking the current entry out first.

Take an object with id 40 and owner class "Project", whose attribute with ChangeText "12" gets "Red" at 09:00, "Blue" at 10:00 and "Blue" again at 11:00. Today the 10:00 entry yields "Blue" and nothing more, and the 11:00 entry looks exactly like it apart from the date. With the new members, GetPreviousValue on the 10:00 entry returns "Red" and IsValueDifferentFromPrevious returns true. On the 11:00 entry the previous value is "Blue" and the second answer is false. The order in which the three are passed makes no difference.

Now add an entry at 10:30 with the same id 40 but owner class "Customer", the same ChangeText and the value "Green". A filter on the id alone would report "Green" as the value before 11:00. ConcernsSameObject is false for that pair, so the 11:00 entry still gets "Blue". An entry on the same project with ChangeText "13" is left out in the same way, this time by ConcernsSameAttribute.

The first entry of an attribute needs a clear rule. For 09:00 no earlier entry exists, FindPreviousEntry returns null, GetPreviousValue returns an empty string and IsValueDifferentFromPrevious returns true. I treat it as a change because there is nothing to compare it with, and hiding the first line of a history would be wrong. A caller who must tell "no earlier entry" from "the earlier value was empty" can ask FindPreviousEntry directly. A null value and an empty one count as equal, since the setter accepts null and a reader sees no difference between the two.

Equal dates are the one real limit. If two entries for the same attribute carry exactly the same DateCreated, neither is earlier, so both look back to the same older entry. The dates give no basis for ranking them, and guessing from list order would bring back the dependence I want to avoid. I put this in the comment on the method. Cost is modest too: each question walks the sequence once, so asking it for every entry is quadratic in the length of the history, which is probably fine for the changes of a single object.

I make all of these methods rather than properties. They need an argument anyway, and the mapping is driven by attributes on properties, so methods without such an attribute should stay out of persistence. The existing getters and setters keep their form, which means the manager's assignments and the Save call keep working untouched. Beyond that, the generic collections namespace has to be imported, and two comments deserve a word more: the file header should say that only the new value is stored, and the remark on the id should say that the owner class is needed with it.

A test should pin down the three-entry example in shuffled order, the foreign owner class with the same id, the second attribute on the same object, and the first entry. It should also cover a null value following an empty one, which must not count as different, and two entries with the same date, which must not find each other. None of this needs a database, because entries can be filled through their setters.

@@ -1,9 +1,11 @@
 /*
  * Persisted record of one change to a custom attribute, mapped to tbCustomAttributeHistoryEntry:
  * change texts, the field and owner class, the id of the related object, the creation date, and
- * links to the user and a substitute user.
+ * links to the user and a substitute user. Only the new value is stored; the value before it is
+ * taken from the earlier entries of the same attribute.
  */
 using System;
+using System.Collections.Generic;
 using CalsaVel.Domain.PersistenceSupport;
 
 namespace CalsaVel.Domain
@@ -23,7 +25,7 @@
 
 		/// <summary>
 		/// A plain long column, not a foreign-key property, so it names an id without a typed link;
-		/// OwnerClass is a separate string beside it.
+		/// OwnerClass is a separate string beside it, and only the two together identify the object.
 		/// </summary>
 		private long tbRelatedObjectId;
 
@@ -59,6 +61,28 @@
 			set { changeTextValue = value; }
 		}
 
+		/// <summary>
+		/// The value the attribute had before this change, taken from the closest earlier entry in the
+		/// given history; an empty string when there is no earlier entry.
+		/// </summary>
+		public string GetPreviousValue(IEnumerable<CustomAttributeHistoryEntry> history)
+		{
+			CustomAttributeHistoryEntry previous = FindPreviousEntry(history);
+			return previous == null ? string.Empty : previous.ChangeTextValue ?? string.Empty;
+		}
+
+		/// <summary>
+		/// False when the closest earlier entry already holds the same value. The first entry of an
+		/// attribute counts as different; null and empty count as the same value.
+		/// </summary>
+		public bool IsValueDifferentFromPrevious(IEnumerable<CustomAttributeHistoryEntry> history)
+		{
+			CustomAttributeHistoryEntry previous = FindPreviousEntry(history);
+			if (previous == null)
+				return true;
+			return (ChangeTextValue ?? string.Empty) != (previous.ChangeTextValue ?? string.Empty);
+		}
+
 		[PersistentProperty("tbRelatedObjectID")]
 		public long RelatedObjectId
 		{
@@ -72,17 +96,54 @@
 			get { return ownerClass; }
 			set { ownerClass = value; }
 		}
+
+		/// <summary>
+		/// Ids are only unique within one owner class, so both parts have to match.
+		/// </summary>
+		public bool ConcernsSameObject(CustomAttributeHistoryEntry other)
+		{
+			return RelatedObjectId == other.RelatedObjectId && OwnerClass == other.OwnerClass;
+		}
+
 		[PersistentProperty("dateCreated")]
 		public DateTime DateCreated
 		{
 			get { return dateCreated; }
 			set { dateCreated = value; }
 		}
+
+		/// <summary>
+		/// The latest entry in the given history that concerns the same attribute and was created
+		/// before this one, or null. The history may be in any order and may contain this entry.
+		/// Entries with exactly the same date do not count as earlier.
+		/// </summary>
+		public CustomAttributeHistoryEntry FindPreviousEntry(IEnumerable<CustomAttributeHistoryEntry> history)
+		{
+			CustomAttributeHistoryEntry previous = null;
+			foreach (CustomAttributeHistoryEntry candidate in history)
+			{
+				if (candidate.DateCreated >= DateCreated || !ConcernsSameAttribute(candidate))
+					continue;
+				if (previous == null || candidate.DateCreated > previous.DateCreated)
+					previous = candidate;
+			}
+			return previous;
+		}
+
 		[PersistentProperty("field")]
 		public string Field
 		{
 			get { return field; }
 			set { field = value; }
+		}
+
+		/// <summary>
+		/// Same object, same field and same change text. The fallback text is left out, because a
+		/// reworded description does not make it another attribute.
+		/// </summary>
+		public bool ConcernsSameAttribute(CustomAttributeHistoryEntry other)
+		{
+			return ConcernsSameObject(other) && Field == other.Field && ChangeText == other.ChangeText;
 		}
 
 		[PersistentProperty("tbUser_ID", Type = PersistentProperty.FK)]
